The saved-books panel can end up showing an outdated list. After a bookmark is toggled the list is reloaded, and toggling several books quickly starts several reloads that overlap. Whichever request happens to finish last wins, even when it is the oldest, so a book just removed can reappear or one just saved can vanish. The first reload to finish also drops the wait cursor while a newer one is still loading, and a failed fetch leaves the wait cursor on for good. Only the most recent reload should decide what the panel shows and when the wait ends.

Today `LoadContent` sets the wait cursor, awaits `GetSavedBooksAsync`, and then sets the default cursor. `GetSavedBooksAsync` awaits `Home.UserApi.GetSavedItemsAsync()` and, depending on the answer, either rebuilds `SavedBooks` and refills `flowLayoutPanel1` or clears the panel. Nothing ties a response to the call that asked for it. Every call that reaches the end of its await changes the panel, whether or not a later call has started since.

That is a real problem, because reloads are expected to overlap. The method is internal precisely so it can be triggered again: a book tile awaits `Home.Bookmark.LoadContent()` after a bookmark changes, the control's own Load handler calls it, and the store tests call it directly. Two toggles in quick succession give two fetches in flight. Their responses can come back in either order. The panel ends up reflecting whichever response lands last, not whichever request was made last.

Here is a concrete case. Call A starts, then the user removes a book and call B starts. B's response, without that book, arrives first and fills the panel correctly. A's response, still containing the removed book, arrives afterwards and rebuilds `SavedBooks` and the panel with the book back in it. The cursor is wrong as well. Whichever call finishes first sets `Cursors.Default` while the other is still waiting. If the fetch throws, the line that restores the cursor is skipped entirely, so the wait cursor stays.

The fix I want is a simple generation counter on the control. `LoadContent` increments a private `_loadVersion` and hands the new value to `GetSavedBooksAsync`. After the await, the fetch compares its value with the current `_loadVersion`. If a newer call has started in the meantime, it returns without touching `SavedBooks` or the panel. That one check covers all outcomes of a stale fetch: data, null data, and null response. A stale "empty" answer would otherwise wipe a panel that a newer call had just filled.

For the cursor, I wrap the await in try/finally. In the finally block the cursor goes back to default only if the call is still the latest. With this, an older call finishing early leaves the wait cursor alone, and the latest call restores it even when its fetch throws. The exception still propagates out of `LoadContent` exactly as before, so awaiting callers see the same failures. The one difference they can notice is that the cursor no longer sticks after a failure.

I considered two alternatives. One is to cancel the older request. But `GetSavedItemsAsync` is called without a token here, and I should not change its signature from this control. The other is to refuse a new `LoadContent` while one is running. That would make the second toggle's reload a no-op and show the pre-toggle state, which is exactly the bug. Letting every request run and discarding all but the newest result keeps the network call as it is and always applies the freshest intent. It also covers the branch where `Home.UserApi` is null. That branch clears the panel immediately under the new version number, and any older fetch still pending is then discarded when it returns.

About threading: `LoadContent` is reached from the Load event and from tile handlers, so the increment and comparisons probably all happen on the UI thread. The continuation after the await resumes on the captured WinForms context, so a plain int field is enough and needs no interlocking. The success branch still marshals through `Invoke`, unchanged. The version check sits before that branch, so a stale result never reaches `Invoke` at all. The placeholder tile built in the constructor is unaffected. The doc comment on `LoadContent` says the wait cursor spans the whole fetch; I reword it so it says the cursor lasts until the latest fetch finishes.

Edge cases. A single call behaves exactly as now: its version always matches, the panel is rebuilt or cleared as before, and the cursor resets at the end. With two calls, version 1 and version 2, take each order. If 2 finishes first, its tiles are shown and the cursor resets; 1 then sees 1 ≠ 2, returns, and leaves the cursor alone. If 1 finishes first, it is discarded and the cursor stays on wait; 2 then applies its data and resets the cursor. With three saved items in B's response, the panel ends up with three tiles in both orders. Before, the A-last order ended with A's items instead.

A test should start two `LoadContent` calls against a fake user API whose first response completes after the second. It should assert that `SavedBooks` and the panel hold the second response's items, and that the cursor is default once the second call completes. A second test should make the fetch throw and assert that the exception still surfaces and that the cursor is back to default afterwards.

@@ -11,6 +11,11 @@
     {
         public List<BookItem> SavedBooks { get; set; }
         public Home Home { get; private set; }
+
+        // Raised by every LoadContent call; only the fetch that still matches it may change the
+        // list or the cursor, so an older reload that finishes late cannot undo a newer one.
+        private int _loadVersion;
+
         public Bookmark(Home home)
         {
             InitializeComponent();
@@ -30,11 +35,17 @@
             }
         }
 
-        private async Task GetSavedBooksAsync()
+        private async Task GetSavedBooksAsync(int version)
         {
             if (Home.UserApi != null)
             {
                 WishlistResponse? savedItems = await Home.UserApi.GetSavedItemsAsync();
+                // A newer LoadContent started while this fetch was running, so this result is
+                // already out of date and must not replace what the newer call shows.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 if (savedItems != null && savedItems.Data != null)
                 {
                     this.Invoke(new MethodInvoker(() =>
@@ -66,14 +77,26 @@
         }
 
         /// <summary>
-        /// Internal, so other code in the assembly can reload the list; the wait cursor spans the
-        /// whole fetch.
+        /// Internal, so other code in the assembly can reload the list; when reloads overlap only
+        /// the latest one fills the list, and the wait cursor lasts until that one finishes.
         /// </summary>
         internal async Task LoadContent()
         {
+            int version = ++_loadVersion;
             this.Cursor = Cursors.WaitCursor;
-            await GetSavedBooksAsync();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                await GetSavedBooksAsync(version);
+            }
+            finally
+            {
+                // Only the latest call restores the cursor; an older one finishing first must not
+                // end the wait while the newer fetch is still running.
+                if (version == _loadVersion)
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
         }
         private async void Bookmark_Load(object sender, EventArgs e)
         {
